Two people can open the same interruption reason, and whoever saves last silently overwrites the other. Update and delete act on the key alone, so a client cannot say which state of the reason it was looking at. Let the single-reason lookup return an ETag, and let update and delete honour an optional If-Match header. If the stored reason no longer matches, nothing is written and the answer is 412; if the reason is gone, it is the usual 404. Requests without If-Match must behave as they do today. Update responses need not carry an ETag.

The weakness sits in the two write actions that address an existing reason. Put takes the current user and goes straight to UpdateAsync with the key, the body and that user. Delete does even less: it awaits DeleteAsync with the key and answers 204. Neither has any input through which a client could state what it believed it was changing. The comment in Put even says that no existence check happens there and that any lookup is left to the repository.

The consequence is a lost update. Suppose two clients both read reason R1, the first changes something and saves, and the second then saves from its older copy. Under the present lines both calls reach UpdateAsync and, as long as it raises nothing, both come back with 200. The second body probably replaces what the first client wrote, and neither side learns about it. Delete has the same hole: a client can remove R1 on the strength of content that somebody has since corrected.

HTTP already has a vocabulary for this, so I use it and do not invent a query flag or an extra body field. The lookup by key sends an ETag for the content it just read, and update and delete accept If-Match. A version number inside the DTO would be the obvious alternative, but it would touch the model, the repository and probably the table. A header keeps the body untouched and lets existing clients ignore the whole matter.

For the tag itself I hash the DTO. ComputeEntityTag serialises the InterruptionReasonDto to JSON with the default serializer options, takes SHA-256 and wraps the hex digits in quotes, which makes a strong tag. The same function runs on the read side and on the check side, both times over a result of GetByKeyAsync, so equal content gives equal tags. This relies on the DTO holding nothing that varies between two reads of an unchanged row, which is probably so but deserves a look before this goes in.

That reliance on one source is also why I leave the update response without an ETag. UpdateAsync may well return an object filled slightly differently from the one GetByKeyAsync builds, for instance with a derived value missing. A tag made from it could then fail to match the very next time, and the client would get a refusal nobody could explain. Reading the reason again before a second save costs one request and is always right, and the summary on Put says so.

The check lives in one private method, CheckIfMatchAsync, because Put and Delete need exactly the same decision. It returns null when the write may proceed and otherwise the response to send. With no If-Match header it returns before touching the repository, so callers that know nothing of this cost no extra query and keep their present path. With the header it loads the reason once and compares.

Now the R1 example under the new lines, with short stand-ins for the real 64-digit tags. Both clients read R1 and receive "A1". The first sends Put with If-Match "A1"; the stored content still hashes to "A1", so UpdateAsync runs and the answer is 200. The content now hashes to "B2". The second client sends Put with If-Match "A1", the comparison fails, UpdateAsync is never called and the answer is 412. If that second client sends no header at all, its update goes through as it does now.

A missing reason needs its own decision. If a client sends If-Match for a key for which GetByKeyAsync returns null, I answer with the same RENRIZANotFound response that the lookup uses, not with 412. Both actions already declare 404, and telling the client that the reason is gone is more useful than telling it that the reason differs. Without the header, a missing key is still left to UpdateAsync or DeleteAsync, so I reword the comment in Put to say that this holds only in that case.

The header can take several forms. It may list more than one tag, and any match is enough. An asterisk matches whatever is stored, provided the reason exists. Weak tags never match, since I ask for strong comparison. The awkward form is a header with no readable tag, because the typed header list comes back empty for it. Treating that as absent would turn a request meant to be conditional into an unconditional write, so I test the raw header for presence first and let an empty list end in 412.

This does not close the gap entirely. Between the comparison and the repository call another request can still slip in, because the read and the write are two separate steps. Closing that would need the comparison inside the same database operation, which belongs to the repository. What I do here reduces the exposed time from however long a form stays open to the moment between two calls, and that covers the realistic case.

Around the logic, both actions declare 412 so that the API description is complete, and the file's opening comment needs to stop claiming that every action only shapes the HTTP result. Two things outside still have to be checked. Browser clients on another origin read ETag only if the CORS setup exposes it. And reading a reason just before UpdateAsync within one request should not upset the repository's change tracking; since it hands out DTOs, it is probably fine.

Tests should pin the decisions down with a fake repository and a real HttpContext, because the lookup now writes to Response and the writes read from Request. I want a lookup whose tag is accepted by Put and by Delete, and a changed reason for which both give 412 while UpdateAsync and DeleteAsync stay uncalled. Further cases are a missing reason with the header giving 404, an asterisk, a weak tag, and an unreadable value giving 412. Last, a request without the header must reach the write without any call to GetByKeyAsync from the controller.

@@ -1,9 +1,10 @@
 /*
  * Serves interruption reasons over HTTP through two filtered list queries, a lookup by a single
  * string key, and create, update and delete calls. Every action forwards to the injected
- * repository and only shapes the HTTP result. Reads need the module's Read permission, and the
- * three mutating actions also declare a Write requirement. Create and update pass the current user
- * to the repository; delete does not.
+ * repository and shapes the HTTP result. The single-key lookup also sends an ETag, and update and
+ * delete compare it with the stored reason first when the request carries an If-Match header.
+ * Reads need the module's Read permission, and the three mutating actions also declare a Write
+ * requirement. Create and update pass the current user to the repository; delete does not.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.InterruptionReason;
@@ -11,6 +12,9 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace ValdaVex.Controllers.RENRIZA.InterruptionReasons
 {
@@ -71,6 +75,9 @@
             // and the ReasonId that was requested.
             if (result == null)
                 return RENRIZANotFound("Interruption Reason", ("ReasonId", key));
+            // The tag identifies the content just read. A client sends it back as If-Match to
+            // update or delete the reason only while that content is still stored.
+            Response.Headers.ETag = ComputeEntityTag(result).ToString();
             return Ok(result);
         }
 
@@ -88,29 +95,82 @@
             return CreatedAtAction(nameof(Get), new { key = result.ReasonId }, result);
         }
 
+        /// <summary>
+        /// An If-Match header is optional. When it is sent, the update runs only if the stored
+        /// reason still has that ETag; otherwise nothing is written and the answer is 412. The
+        /// response carries no ETag, so a client that wants to save again reads the reason first.
+        /// </summary>
         [HttpPut("{key}")]
         [RequirePermission(Constants.Modules.InterruptionReasons, AccessLevel.Write)]
         [ProducesResponseType(typeof(InterruptionReasonDto), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
+        [ProducesResponseType(412)]
         public async Task<ActionResult<InterruptionReasonDto>> Put(
             [FromRoute] string key, [FromBody] InterruptionReasonDto dto)
         {
             var user = GetCurrentUser();
-            // No existence check happens here; any lookup the update needs is left to UpdateAsync,
-            // and its result is returned with status 200.
+            var refusal = await CheckIfMatchAsync(key);
+            if (refusal != null)
+                return refusal;
+            // Without If-Match no existence check happens here; any lookup the update needs is left
+            // to UpdateAsync, and its result is returned with status 200.
             var result = await _interruptionReasonsService.UpdateAsync(key, dto, user);
             return Ok(result);
         }
 
+        /// <summary>
+        /// Honours an optional If-Match header in the same way as the update.
+        /// </summary>
         [HttpDelete("{key}")]
         [RequirePermission(Constants.Modules.InterruptionReasons, AccessLevel.Write)]
         [ProducesResponseType(204)]
         [ProducesResponseType(404)]
+        [ProducesResponseType(412)]
         public async Task<ActionResult> Delete([FromRoute] string key)
         {
+            var refusal = await CheckIfMatchAsync(key);
+            if (refusal != null)
+                return refusal;
             await _interruptionReasonsService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Compares the If-Match header with the stored reason. Returns null when the write may go
+        /// ahead, otherwise the response to send in its place.
+        /// </summary>
+        private async Task<ActionResult?> CheckIfMatchAsync(string key)
+        {
+            // Requests without the header write unconditionally.
+            if (Request.Headers.IfMatch.Count == 0)
+                return null;
+
+            var current = await _interruptionReasonsService.GetByKeyAsync(key);
+            if (current == null)
+                return RENRIZANotFound("Interruption Reason", ("ReasonId", key));
+
+            // A header without any readable tag gives an empty list here, so it is refused instead
+            // of being treated as absent.
+            var currentTag = ComputeEntityTag(current);
+            var matches = Request.GetTypedHeaders().IfMatch.Any(tag =>
+                tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
+            if (matches)
+                return null;
+
+            return Problem(
+                statusCode: StatusCodes.Status412PreconditionFailed,
+                title: "Interruption Reason does not match If-Match",
+                detail: "Read the reason again and repeat the request with its current ETag.");
+        }
+
+        /// <summary>
+        /// Builds a strong tag from the reason's content, so equal content always gives equal tags.
+        /// </summary>
+        private static EntityTagHeaderValue ComputeEntityTag(InterruptionReasonDto reason)
+        {
+            var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(reason));
+            return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+        }
     }
 }
